On the legal and support screen, a button keeps its pressed look for as long as the pointer is held, even after sliding off it, although letting go there does nothing. The look should follow the pointer: up when it slides off, down again when it returns. It should appear on the very object that was pressed, not on another with the same name, and a tap should need that same object at release. A press interrupted by Escape or by the screen being disabled must be dropped, so that a later release triggers nothing.

Update only reacts to the two ends of a press. On the mouse-down frame it raycasts, stores the name of what was hit in rez2dKamera and switches the animation on. On the mouse-up frame it raycasts again, compares the names, runs the click if they match, and then switches the animation off. Nothing happens in between, so the pressed look is decided once and cannot answer to where the pointer goes.

That makes the screen misleading. The release rule already treats sliding off as a way out, because differing names skip KlikNa2DObjekat. The player gets no sign of it: the button still looks pressed, as if letting go would trigger it. The rule is sensible and I want to keep it; what is missing is showing it while the finger is still down.

Take a press on PrivacyDugme that slides onto empty space. Today rez2dKamera is "PrivacyDugme", dugmePritisnuto is set to true, and it stays true for every held frame. At release the second raycast gives an empty string, no click runs, and only then does the flag go false. With the new behaviour the first held frame over empty space gets null from the raycast, which differs from the remembered button, so dugmePritisnuto goes false straight away. Sliding back sets it true again, and releasing there runs the click with "PrivacyDugme" as before.

The second weakness is identity. The raycast knows exactly which object was hit, but returns only hit.transform.name, and AnimacijaDugmeta then goes back from name to object through GameObject.Find. If two active objects share a name, the highlight can land on the wrong one, and a press on one with a release on the other counts as a tap. I would rather have RaycastFunct2DCamera return the Transform itself, with null for a miss, and keep that reference for the length of the press.

I could leave the strings alone and just call AnimacijaDugmeta on every held frame. That would be shorter, but it would repeat up to three scene-wide lookups by name per frame and keep the ambiguity. The name is still what KlikNa2DObjekat takes, so I pass dugme.name at the moment of the tap and leave that method's dispatch alone.

The third gap is that the press never ends as far as the fields are concerned. rez2dKamera keeps its value after a release, and Escape does not touch it. If FAQDugme is held while Escape goes up, and this component is still updating when the pointer is let go over the same button, the names match and the click runs although the player has already backed out. With the press abandoned on Escape, the remembered object is null by then and the release does nothing.

The same reasoning covers the component being disabled in the middle of a press. The mouse-up frame is then never seen here, and the stored name waits for some later release. Dropping the press in OnDisable closes that. I apply the Escape rule to both of its paths, including the one that deals with Komunikacija.Chartboost, since in either case the key means going back rather than finishing the tap.

So I want one small notion of a press with a clear start, end and abandonment. Starting a press first abandons whatever came before, which also covers a mouse-down and mouse-up landing in the same frame: the else-if handles only the down, so that press would otherwise still be marked when the next begins. Ending a press takes the button out of the field, abandons the press, and only then decides whether a tap took place.

That order is deliberate. At present the click runs before the animation is cleared, and GameObject.Find returns only active objects. If the action hides the screen, which is probably what the navigation ones do, the clearing step finds nothing and is skipped. Letting the button up first means its flag is cleared while it is still active. The visible cost is that dugmePritisnuto goes false just before the action instead of just after it, within the same frame.

AnimacijaDugmeta can now run on every held frame, so it should act only when the look really changes. A bool remembers the current look, and a call asking for the same state returns at once. I still check that the object is active before touching its Animator, which matches what GameObject.Find allows today and matters in OnDisable, where the button may be going inactive along with the screen. Objects without an Animator stay harmless, as they are now.

A press on empty space stores null. The held branch skips its raycast in that case, so sliding onto a button from outside does not light it up, and releasing over that button does not tap it. That agrees with today's outcome, where an empty string and a button name differ. A button destroyed during the press compares equal to null in Unity, so it falls under the same checks and its name is never read.

One thing needs a look in the editor. If the pressed animation shrinks the object that carries the collider, a pointer resting on the very rim could fall outside when the button is down and inside when it is up, making the look alternate. A small change of scale would confine that to a thin edge, and it cannot cause a false tap, because the release is still judged by its own raycast. I would not add tolerance for it without seeing it happen.

Tests should pin the sequences rather than the helpers: press, slide off and return, checking dugmePritisnuto at each step; release on the same button giving one action and release elsewhere giving none; Escape or disabling during a hold followed by a release giving none. A pair of buttons with the same name would pin the identity rule. The settings tests already refer to this component by its type on one of the screens, so the class name and its public fields stay as they are, and only private members change shape.

@@ -3,18 +3,19 @@
  * raycast from HudCamera, plays a click sound and runs that button's action. Close and Escape
  * return to settings, and Credits opens the credits screen. FAQ and Privacy pass a request string
  * to the Komunikacija object's RazneFunkcije handler when that object exists.
+ * A held button looks pressed only while the pointer is over it. Escape, or disabling this
+ * component, abandons the press.
  */
 using UnityEngine;
 
 public class LegalAndSuppport : MonoBehaviour {
 	
 	public Camera HudCamera;
-	private string rez2dKamera;
 	/// <summary>
-	/// Name of the last pressed object; the release step clears the pressed animation on this name,
-	/// not on whatever lies under the pointer at release.
+	/// Object the current press began on, or null when there is none.
 	/// </summary>
-	private string pom = string.Empty;
+	private Transform pritisnutoDugme;
+	private bool izgledaPritisnuto;
 	public KontrolaZvuka kojiZvuk;
 
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
@@ -26,6 +27,12 @@
 	}
 	
 
+	// The release may never be seen here once the component is disabled.
+	void OnDisable ()
+	{
+		OdustaniOdPritiska();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -33,6 +40,8 @@
 		// otherwise it returns to settings.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
+			// A button still held must not fire after the player has backed out.
+			OdustaniOdPritiska();
 			//ugasi LegalAndSupport
 			if(Komunikacija.Chartboost)
 			{
@@ -47,19 +56,17 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string rez2dKameraNew = RaycastFunct2DCamera(Input.mousePosition);
 			// There is no time limit here, so a press held for any length still counts as a tap if
 			// it is released on the same object.
-			if(rez2dKamera == rez2dKameraNew)
-			{
-				KlikNa2DObjekat(rez2dKamera);
-			}
-			AnimacijaDugmeta(rez2dKamera,1);
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
+		}
+		else if(Input.GetMouseButton(0) && pritisnutoDugme != null)
+		{
+			AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == pritisnutoDugme);
 		}	
 	}
 
@@ -95,34 +102,56 @@
 		
 	}
 	/// /////////////////////////////////////////animacija dugmeta
-	private void AnimacijaDugmeta(string arg, int on)
+	private void ZapocniPritisak(Transform dugme)
 	{
-		if(on == 0)
+		OdustaniOdPritiska();
+		pritisnutoDugme = dugme;
+		AnimacijaDugmeta(true);
+	}
+
+	private void ZavrsiPritisak(Transform ispodPokazivaca)
+	{
+		Transform dugme = pritisnutoDugme;
+		// Let the button up before its action runs, since the action may hide this screen.
+		OdustaniOdPritiska();
+		if(dugme != null && dugme == ispodPokazivaca)
 		{
-			pom = arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
+			KlikNa2DObjekat(dugme.name);
+		}
+	}
+
+	private void OdustaniOdPritiska()
+	{
+		AnimacijaDugmeta(false);
+		pritisnutoDugme = null;
+	}
+
+	private void AnimacijaDugmeta(bool pritisnuto)
+	{
+		if(pritisnuto == izgledaPritisnuto)
+		{
+			return;
+		}
+		izgledaPritisnuto = pritisnuto;
+		if(pritisnutoDugme != null && pritisnutoDugme.gameObject.activeInHierarchy)
+		{
+			Animator animator = pritisnutoDugme.GetComponent<Animator>();
+			if(animator != null)
 			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else
-		{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
+				animator.SetBool("dugmePritisnuto",pritisnuto);
 			}
 		}
 	}
 	
-	private string RaycastFunct2DCamera(Vector3 tach)
+	private Transform RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
 		Ray ray = HudCamera.ScreenPointToRay(tach+Vector3.forward*4.71f);
 		
 		if( Physics.Raycast( ray, out hit, 30.0f) )
 		{
-			return hit.transform.name;
+			return hit.transform;
 		}
-		return string.Empty;
+		return null;
 	}
 }
